The demon wave's fire state paces its bursts on every instance, although only the authoritative one does anything with them, and the authority rule is checked in two separate methods. Make that rule hold in one place, so the wave is easier to follow, with unchanged gameplay.

FireDemonWave.FixedUpdate counts timer down and calls Burst on every instance of the state, whether or not it has authority. Burst then gets as far as settling point, including the pull back by direction * 0.5f after a world hit, before it checks isAuthority and returns. So a non-authoritative instance works out a position for each burst and throws it away. The same rule appears again in the ending condition, which tests isAuthority alongside the burst count and fixedAge. A reader has to put the two checks together to learn that nothing after base.FixedUpdate matters without authority.

I want a single early return in FixedUpdate, right after the base call. Moving the check to the top of Burst would save the wasted position work, but timer and fired would still advance for no purpose and the ending condition would still need its own test. With the return in FixedUpdate, Burst needs no check and the ending condition is only about the wave itself. The base call has to stay ahead of the return so that every instance still runs the base update.

Take a wave with bursts at 3. Today a remote instance enters Burst three times, returns each time at the check, and ends with fired at 3, having spawned nothing. After the change its fired stays 0 and it still spawns nothing. On the authority both forms fire on the first tick, space later bursts by 0.07, and leave once fired is 3 and fixedAge is, say, 0.36; at exactly 0.35 both still wait. The order of effect, shake and blast is the same.

One edge differs: if authority moved to another instance mid-wave, that instance would start from the first burst instead of its own running count. That is probably not a real case for a state this short. The comment on chargeMult also needs correcting, since burst size is now worked out only where bursts fire. A test should pin down that a non-authoritative instance never reaches Burst, and that the authoritative one fires exactly bursts times before switching to main.

@@ -168,7 +168,7 @@
     {
         /// <summary>
         /// Set by ChargeDemonWave and carried to other instances through OnSerialize/OnDeserialize,
-        /// so every instance computes the same burst count and size.
+        /// so every instance computes the same burst count.
         /// </summary>
         public float chargeMult = 1f;
         public const float DamagePerBurst = 4f;
@@ -203,6 +203,12 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Only the authority paces the wave, fires its bursts and ends the state; other
+            // instances just wait for the switch.
+            if (!isAuthority)
+            {
+                return;
+            }
             // The timer starts at 0, so the first burst fires on the first tick and each later one
             // follows after 0.07 s; nine bursts span 8 × 0.07 = 0.56 s.
             timer -= GetDeltaTime();
@@ -213,9 +219,8 @@
                 Burst(fired);
                 fired++;
             }
-            // The state ends only after every burst has fired and at least 0.35 s have passed, and
-            // only the authority switches states.
-            if (isAuthority && fired >= bursts && fixedAge > 0.35f)
+            // The state ends only after every burst has fired and at least 0.35 s have passed.
+            if (fired >= bursts && fixedAge > 0.35f)
             {
                 outer.SetNextStateToMain();
             }
@@ -233,12 +238,8 @@
             {
                 point = hit.point - direction * 0.5f;
             }
-            // Only the authority spawns effects and damage; transmit: true sends the effect to
+            // FixedUpdate lets only the authority get here; transmit: true sends the effect to
             // other clients.
-            if (!isAuthority)
-            {
-                return;
-            }
             // The last burst uses the big explosion; all earlier bursts use the beam impact
             // effect.
             GohanEffects.Spawn(i == bursts - 1
